Rule providers can be read for a whole virtual server or for one provider type, but not for both together. Code that wants one type on one server has to load everything for the server and sort it out itself. Dropping the unwanted rows the wrong way then deletes those providers at the next save.

Please let a read for a virtual server be narrowed to a single provider type. The narrowed result must be safe to change and save again, leaving the server's other providers alone. Reads that name no type must return what they return today.

The read for a virtual server takes a Guid, passes it to getAllRuleProviders as @VirtualServerId and returns whatever rows come back. The other read goes through getRuleProviders and passes only @ProviderType; its own comment says that no virtual server is sent. So each read filters on exactly one thing, and neither can answer the question of which providers of this type a given server has.

A caller can work that out by looping over the server's rows, but the result is a typed dataset that is also the unit of saving. UpdateRuleProviders pushes added, changed and deleted rows back according to their state. If the caller discards unwanted rows with Delete, they stay in the table marked as deleted, and the next save removes those providers from the database. That trap is reason enough to do the narrowing once, here, next to the read and the save it has to agree with.

The cleanest place for a filter would be the query itself, but the stored procedures live in the database. Sending an extra @ProviderType to getAllRuleProviders, or an extra @VirtualServerId to getRuleProviders, would fail against a procedure that does not declare the parameter. I do not want this class to demand a schema change before it can run, so I filter the filled table instead. The cost is that the server's other rows still travel over the wire, which is probably negligible for a list of configured providers.

Starting from getAllRuleProviders rather than getRuleProviders is deliberate. That read is already bounded by the server, whereas the type read has no server limit and so probably brings back providers of every server. It is also the read whose rows the program already saves back: the rule provider collection loads with GetAllRuleProviders and later hands the same dataset to UpdateRuleProviders. Building on it means a narrowed dataset carries the same columns as the full one.

For the shape of the option I add an optional ProviderType argument to GetAllRuleProviders, nullable and defaulting to null. Existing calls that pass only the server id still compile and skip the filter entirely. I prefer a nullable to some reserved enum value meaning every type, because I would have to invent that value and it might collide with a real one. A null cannot be mistaken for a provider type.

The filter goes into a small private helper, KeepProviderType. It walks the rows from last to first and takes out the ones that do not match with RemoveAt. Walking backwards matters, because removing index 1 shifts every later row down by one, and a forward loop would step over the row that moved into the gap. RemoveAt matters even more: a row that has just been filled is unchanged, and taking it out of the collection detaches it, so no deleted row is left behind for the adapter to act on.

Suppose a server has three providers whose types have the numeric values 1, 2 and 1 and whose UIOrder values are 0, 1 and 2. Today the read returns all three, and there is no argument that says otherwise. With the new argument set to the type whose value is 1, the helper keeps index 2, removes index 1 and keeps index 0, so the caller gets two rows with UIOrder 0 and 2. With the argument left out, the same server still gives three rows.

Now carry that example on to a save. If the caller renames the first of the two rows and calls UpdateRuleProviders, one row is modified, one is unchanged, and the provider with type 2 is not in the table at all, so nothing happens to it. Had the middle row been marked with Delete instead, the same save would also have sent a delete for it. The save needs no new logic for this, but I write the rule down on the method, since it is now something callers depend on.

A few edges need a decision. When no provider has the requested type, the result is an empty RuleProviders table rather than null, which is also what a server with no providers gives. A row whose type is DBNull matches no type, so it is dropped when a type is asked for and kept when none is. I read the column through Convert.ToInt32 and compare it with the enum cast to int, so the helper does not depend on the exact integer type of the column.

I leave UIOrder alone. Renumbering the kept rows would turn them into modified rows, and a save would then write positions that clash with providers the caller never saw. The consequence is that a narrowed set can have gaps, as 0 and 2 above show, and that somebody adding a provider to it should not take the row count as the next free position. The remarks on the method mention the gaps. The comments that describe the available reads also need to change, including the one by getRuleProviders, which should point to the combined read.

A test should store two providers of different types for one server, read with one type and expect only the matching row, in an unchanged state. It should then rename that row, save, read the whole server again and find both providers present with only the one name changed. A second check should confirm that a read without a type still returns both in the same order, and a third that a type nobody uses gives an empty table.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves rule provider definitions held in a typed RuleProvidersDS through stored
- * procedures. Providers can be read for one virtual server or for one provider type.
+ * procedures. Providers can be read for one virtual server, for one provider type, or for one
+ * provider type within one virtual server. A read narrowed in that last way can be saved again
+ * without touching the providers it left out.
  * UpdateRuleProviders pushes the dataset's added, changed and deleted rows back in one adapter
  * pass. A SqlException from any call is logged as a warning when the database settings enable it,
  * then rethrown with its stack intact.
@@ -21,15 +23,27 @@
 
         /// <summary>
         /// Only the RuleProviders table of a new dataset is filled, with the providers
-        /// getAllRuleProviders returns for the given virtual server.
+        /// getAllRuleProviders returns for the given virtual server. When a provider type is
+        /// given as well, only the providers of that type are kept.
         /// </summary>
-        public RuleProvidersDS GetAllRuleProviders(Guid VirtualServerId)
+        /// <param name="VirtualServerId">The virtual server whose providers are read.</param>
+        /// <param name="ProviderType">The one type to keep, or null to keep every type.</param>
+        /// <remarks>
+        /// The kept rows stay in the order the procedure returned them. UIOrder is not
+        /// renumbered, so a set narrowed to one type can have gaps in it.
+        /// </remarks>
+        public RuleProvidersDS GetAllRuleProviders(Guid VirtualServerId, RuleProvider.RuleProviderType? ProviderType = null)
         {
             try
             {
                 var ds = new RuleProvidersDS();
 
                 SqlHelper.FillDataset(this.Connection, System.Data.CommandType.StoredProcedure, "getAllRuleProviders", ds, new string[] { ds.RuleProviders.TableName }, new SqlParameter("@VirtualServerId", VirtualServerId));
+
+                // The procedure is given the virtual server only, so the type is applied to the
+                // rows it returned.
+                if (ProviderType.HasValue)
+                    KeepProviderType(ds, ProviderType.Value);
 
                 return ds;
             }
@@ -49,7 +63,8 @@
                 var ds = new RuleProvidersDS();
 
                 // The enum is cast to int so the parameter carries its numeric value. The filter
-                // is the type alone; no virtual server is passed, unlike GetAllRuleProviders.
+                // is the type alone; no virtual server is passed. To read one type for one
+                // virtual server, pass the type to GetAllRuleProviders instead.
                 SqlHelper.FillDataset(this.Connection, System.Data.CommandType.StoredProcedure, "getRuleProviders", ds, new string[] { ds.RuleProviders.TableName }, new SqlParameter("@ProviderType", (int)ProviderType));
 
                 return ds;
@@ -63,6 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// Saves the added, changed and deleted rows of the RuleProviders table.
+        /// </summary>
+        /// <remarks>
+        /// The dataset need not hold every provider of a virtual server. A provider is deleted
+        /// only when its row is present and marked as deleted; one that is missing from the
+        /// table, as after a read narrowed to one provider type, is left as it is.
+        /// </remarks>
         public RuleProvidersDS UpdateRuleProviders(RuleProvidersDS dsRuleProviders)
         {
             try
@@ -106,5 +129,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Takes every provider that is not of the given type out of the RuleProviders table.
+        /// A row without a type matches none and is taken out too.
+        /// </summary>
+        private static void KeepProviderType(RuleProvidersDS ds, RuleProvider.RuleProviderType ProviderType)
+        {
+            var typeColumn = ds.RuleProviders.ProviderTypeColumn;
+            var rows = ds.RuleProviders.Rows;
+
+            // Walk backwards, because removing a row moves every later row down by one.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                var row = rows[i];
+
+                // RemoveAt detaches the row. Delete would leave it in the table marked as
+                // deleted, and the next UpdateRuleProviders would delete the provider.
+                if (row.IsNull(typeColumn) || Convert.ToInt32(row[typeColumn]) != (int)ProviderType)
+                    rows.RemoveAt(i);
+            }
+        }
     }
 }
